The command that deletes a catalog from a library takes the library and the catalog as two separate arguments. Catalogs are often referred to by a combined "Library/Catalog" path, but today such a value is kept whole as the catalog name and the library name stays empty. The command should accept that combined form. When no library name is given, it should take the library from the path. When a library name is given and matches the path, the path should still work. A path naming a different library than the one supplied must not be reinterpreted.

Today the command binds two text arguments, `LibraryName` and `CatalogName`, into `m_libraryName` and `m_catalogName` through the names in `m_dataArgPropertyNames`. Its `run` override has an empty body. Whatever a caller passes is kept exactly as bound. The field comment says as much: the values are bound but nothing in this class uses them.

The gap is in how a catalog can be named. A qualified value such as "Refrigerants/R134a" in `CatalogName` is kept as a catalog literally called "Refrigerants/R134a", and `LibraryName` stays empty. Any later step that looks up the library by name and the catalog inside it would find neither. The caller has to split the path itself, and the command gives no help with that.

I want `run` to normalise the two fields before anything else uses them. A private helper holds the splitting logic so `run` stays a single readable call. The separator becomes a named constant next to the fields, so the format is stated in one place. I do not add a new bound argument or touch `m_dataArgPropertyNames`. That string drives argument binding, and callers that pass "LibraryName,CatalogName" today must keep working unchanged. The combined form arrives through the existing `CatalogName` argument.

I split on the last separator, not the first. That way the catalog is always the final segment, and any earlier separators stay inside the library part. If nothing stands before or after the separator, I leave the value alone rather than guess. The same applies when either side trims down to nothing. "/R134a" gives index 0 and is left as it is. "Refrigerants/" has its separator at the last position and is also left as it is. Trimming each part keeps "Refrigerants / R134a" usable without changing any input that has no separator at all.

The delicate case is when both arguments are supplied. If `LibraryName` is empty, the library part of the path fills it. If `LibraryName` equals the library part, only the catalog part is kept, so redundant input still works. If they differ, I change neither field. The value may be a catalog whose own name contains a slash, or a caller mistake, and silently swapping libraries in a delete command is the worst outcome. The comparison is ordinal: I have no evidence that library names are case-insensitive, and treating two differently cased names as equal is the riskier choice. The accepted cost is that a catalog whose real name contains the separator, passed with an empty library name, is now read as a path. That case becomes unambiguous once the library name is supplied.

Two examples. With `LibraryName` empty and `CatalogName` "Refrigerants/R134a", the current code leaves the library empty and the catalog as "Refrigerants/R134a". The new code yields library "Refrigerants" and catalog "R134a". With `LibraryName` "Oils" and the same catalog value, both stay exactly as given, under the current code and the new one alike. A plain "R134a" with library "Refrigerants" has no separator and is untouched either way.

Several comments also need changing. The field comment saying the values have no use would become false, so it now says that `run` resolves them. The `CatalogName` description gains a sentence on the qualified form, and `LibraryName` notes that it may be left empty in that case. The attribute metadata and the public property names stay as they are, since property grids and binding probably rely on them.

A test should cover the empty-library split, the matching-library split, and the mismatched-library case, which leaves the value unchanged. It should also cover a value with a leading or trailing separator, trimming around the separator, and a name with several separators. For example, "A/B/C" with no library should give library "A/B" and catalog "C".

@@ -24,10 +24,14 @@
     {
         #region Fields
         /// <summary>
-        /// These are bound from the command arguments but have no use in this command's shown code.
+        /// These are bound from the command arguments and resolved by run before use.
         /// </summary>
         string m_libraryName;
         string m_catalogName;
+        /// <summary>
+        /// Separator between library and catalog when the catalog name is given in qualified form.
+        /// </summary>
+        const char c_qualifiedNameSeparator = '/';
         #endregion
         #region Constructor
         public DeleteLibraryCatalogCommand()
@@ -45,7 +49,30 @@
         /// <param name="args">The argument property supplying data to the method.</param>
         protected override void run(ICommBase sender, Comm.Commands.CommandEventArgs args)
         {
+            this.resolveQualifiedCatalogName();
+        }
 
+        /// <summary>
+        /// Splits a catalog name given as "Library/Catalog" into its library and catalog parts.
+        /// The library part is only taken when no LibraryName was supplied; a qualified name
+        /// naming a different library than the supplied one is left untouched.
+        /// </summary>
+        void resolveQualifiedCatalogName()
+        {
+            if (string.IsNullOrEmpty(this.m_catalogName))
+                return;
+            int separatorIndex = this.m_catalogName.LastIndexOf(c_qualifiedNameSeparator);
+            if (separatorIndex <= 0 || separatorIndex == this.m_catalogName.Length - 1)
+                return;
+            string libraryPart = this.m_catalogName.Substring(0, separatorIndex).Trim();
+            string catalogPart = this.m_catalogName.Substring(separatorIndex + 1).Trim();
+            if (libraryPart.Length == 0 || catalogPart.Length == 0)
+                return;
+            if (string.IsNullOrEmpty(this.m_libraryName))
+                this.m_libraryName = libraryPart;
+            else if (!string.Equals(this.m_libraryName, libraryPart, System.StringComparison.Ordinal))
+                return;
+            this.m_catalogName = catalogPart;
         }
 
 
@@ -53,6 +80,7 @@
         #region Properties
         /// <summary>
         /// The LibraryName defines the property name of the library on the light Comms tree.
+        /// It may be left empty when CatalogName is given in qualified "Library/Catalog" form.
         /// </summary>
         [Comm.Base.StatePropertyAttribute(Comm.Base.FieldTypes.Text)]
         [System.ComponentModel.Category("ExportLibraryCommand")]
@@ -60,6 +88,7 @@
         public virtual string LibraryName { get { return this.m_libraryName; } set { this.m_libraryName = value; } }
         /// <summary>
         /// The CatalogName defines the property name of the library catalog on the light Comms tree.
+        /// A qualified "Library/Catalog" value is split into library and catalog when run.
         /// </summary>
         [Comm.Base.StatePropertyAttribute(Comm.Base.FieldTypes.Text)]
         [System.ComponentModel.Category("ExportLibraryCommand")]
